The forecast test only covers a week whose weekend schedule is missing, so every weekend figure it checks is the weekday evening state held for 24 hours. Nothing shows that a stored weekend schedule is read from its own key and forecast on its own, separately from the weekdays. A case is wanted where both schedules are stored with different times, so that weekend and weekly totals only come out right if the weekend entries are used. Writing a schedule also leaves behind any entries that were already under the key, which the new case must not inherit.

The forecast test computes the weekend key and removes it with DeleteSubKeyTree(weekend, false). It then opens the weekday key with CreateSubKey and sets two values, "Night" as "22:00,Standby" and "Morning" as "07:00,Wake". Schedule.LoadSchedules then reads both schedules. The assertions check 795 for a weekday, 5 * 24 for the weekend, and 5 * 795 + 2 * 120 for the week. Because the weekend schedule is always empty here, the weekend figure only proves that an empty schedule keeps the state the weekdays end in. A forecast that ignored the weekend key entirely would still pass for the weekend, because the weekday evening is standby too.

What is missing is a week where the weekend has its own times. I want both keys written with different times and the expected figures worked out by hand. Those figures only match if the weekend entries are read from the "Weekend" key and applied on the two weekend days, and the weekday figure stays untouched by them.

Writing a schedule is currently spelled out inline: format the key template with the company and product from SyreZa.Preferences.GetRegistryAttributes, open the key, set the two values. A second test would repeat all of it twice. I will move it into a small static helper beside State at the bottom of the class. It takes the day name and the two entries and returns the key path so the caller can remove it in its finally block. The existing test uses the helper for its weekday key. It keeps its own formatting of the weekend path, because it only deletes that key and never writes to it.

The helper first calls DeleteSubKeyTree(path, false) and then CreateSubKey. Without that, CreateSubKey opens an existing key as it is, and any value already stored there besides "Night" and "Morning" would join the schedule and spoil the hand-worked sums. With the delete, the schedule holds exactly the two entries the test passes. For the existing test this only tightens the weekday schedule. Its values and figures stay as they are. The comment about each entry being a time and an action moves into the helper with the SetValue calls.

For the new test I pick weekend times that keep the start of the day unambiguous: "09:00,Wake" and "23:00,Standby". Both schedules end in standby. So whether a weekend day starts in the state Friday ends in or in the state the weekend schedule ends in, it starts in standby. With Usage(50, 5, 1), a weekend day costs 5·9 until 9:00, 50·14 until 23:00, and 5·1 for the last hour: 45 + 700 + 5 = 750. The weekday stays 5·7 + 50·15 + 5·2 = 795. The week is 5 × 795 + 2 × 750 = 3975 + 1500 = 5475. Under the present weekend-less setup the same Usage gives 120 per weekend day and 4215 for the week. A forecast that dropped the weekend entries would report those numbers instead of 750 and 5475.

I also check that weekendDays.Items is not empty before building the forecast, mirroring the Assert.Empty in the existing test. A failure then points at loading rather than at the arithmetic. I use Assert.NotEmpty rather than a count, since I only rely on Items being enumerable, which Assert.Empty already requires. The finally block removes both keys with the throwing overload of DeleteSubKeyTree, because both were written by this test. Keys named with the real company and product are shared with the application. Deleting the weekend key afterwards matches what the existing test already does before it runs.

The header comment describes the forecast as built from schedules in the registry. I reword it to say there are now two forecast cases, one with an empty weekend and one with a weekend schedule of its own. Nothing outside the test class calls into it, so the new private helper and test change no names others rely on.

One thing to keep in mind is that xUnit runs the tests of one class one after another, so the two forecast tests do not race on the same keys. Both leave the weekend key absent when they finish. The deleting helper also means whichever runs second starts from a clean weekday key.

@@ -1,6 +1,7 @@
 /*
  * Exercises application classes against real storage: a power profile round trip through save and
- * reload, an energy forecast built from schedules written to the current user's registry, matching
+ * reload, energy forecasts built from schedules written to the current user's registry, one with an
+ * empty weekend and one with a weekend schedule of its own, matching
  * a hand-built machine description to the installed CSV power data, and chart figures computed
  * from a historical store in a temporary folder. Each test makes its own names, keys or folder and
  * removes them at its end or in a finally block, because the profile manager and the historical
@@ -63,17 +64,11 @@
          // The company and product names fill the key template, so the test writes under the same
          // keys that Schedule.LoadSchedules reads.
          SyreZa.Preferences.GetRegistryAttributes(out company, out product);
-         string weekday = string.Format(Schedule.RegistryKeyTemplate, company, product, "Weekday");
          string weekend = string.Format(Schedule.RegistryKeyTemplate, company, product, "Weekend");
          // With false, a missing weekend key is not an error; removing it leaves the weekend
          // schedule empty.
          Registry.CurrentUser.DeleteSubKeyTree(weekend, false);
-         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(weekday))
-         {
-            // Each entry is a time and an action separated by a comma.
-            key.SetValue("Night", "22:00,Standby");
-            key.SetValue("Morning", "07:00,Wake");
-         }
+         string weekday = WriteSchedule("Weekday", "22:00,Standby", "07:00,Wake");
          try
          {
             Schedule weekdays, weekendDays;
@@ -93,6 +88,35 @@
             // Only the weekday key was created, so only it is removed; this overload throws if the
             // key is missing.
             Registry.CurrentUser.DeleteSubKeyTree(weekday);
+         }
+      }
+
+      [Fact]
+      public void WeekendScheduleIsForecastOnItsOwn()
+      {
+         // Both schedules end in standby, so a weekend day starts in standby whichever schedule
+         // it carries over from; the weekend wakes two hours later and stays up an hour longer.
+         string weekday = WriteSchedule("Weekday", "22:00,Standby", "07:00,Wake");
+         string weekend = WriteSchedule("Weekend", "23:00,Standby", "09:00,Wake");
+         try
+         {
+            Schedule weekdays, weekendDays;
+            Schedule.LoadSchedules(out weekdays, out weekendDays);
+            Assert.NotEmpty(weekendDays.Items);
+            var forecast = new ScheduleForecast(new PowerUsageData.Usage(50, 5, 1), weekdays, weekendDays);
+
+            // The weekend schedule leaves the weekdays as they were: 5·7 + 50·15 + 5·2.
+            Assert.Equal(795, forecast.WeekdayUsage, 6);
+            // Weekend days: standby until 9:00, awake until 23:00, then standby: 5·9 + 50·14 + 5·1.
+            Assert.Equal(750, forecast.WeekendUsage, 6);
+            // Five weekdays and two weekend days: 5 × 795 + 2 × 750 = 5475.
+            Assert.Equal(5 * 795 + 2 * 750, forecast.WeeklyUsage, 6);
+         }
+         finally
+         {
+            // Both keys were written by this test, so both are removed.
+            Registry.CurrentUser.DeleteSubKeyTree(weekday);
+            Registry.CurrentUser.DeleteSubKeyTree(weekend);
          }
       }
 
@@ -183,5 +207,25 @@
          return new StateChange(start, new List<RawData>(samples), SystemState.S0, MonitoringState.On, DataSource.Ac, source,
             BatteryState.Static, PowerPlan.Balanced, Aero.On, 0, false, new List<DeviceState>());
       }
+
+      /// <summary>
+      /// Stores a schedule with exactly the given night and morning entries under the key that
+      /// Schedule.LoadSchedules reads for the day, and returns the key's path.
+      /// </summary>
+      static string WriteSchedule(string day, string night, string morning)
+      {
+         string company, product;
+         SyreZa.Preferences.GetRegistryAttributes(out company, out product);
+         string path = string.Format(Schedule.RegistryKeyTemplate, company, product, day);
+         // Removing the key first drops any entries left under it, so only these two are read.
+         Registry.CurrentUser.DeleteSubKeyTree(path, false);
+         using (RegistryKey key = Registry.CurrentUser.CreateSubKey(path))
+         {
+            // Each entry is a time and an action separated by a comma.
+            key.SetValue("Night", night);
+            key.SetValue("Morning", morning);
+         }
+         return path;
+      }
    }
 }
